The permissions read for a team trusts every access value the server sends. Each access level in the response is cast straight into the app's own enums, so a value the server knows but the app does not (for example after a new access tier is added on the server) ends up in the permissions model as an undefined enum member. Code that checks permissions then quietly matches nothing. Unknown access values should instead become a predictable default, and each occurrence should leave a warning in the log.

GetTeamUserPermissions builds a Permissions model from the TeamPermissionsDTO. For the six access fields it casts the raw value directly into the local enums: TeamAccessLevel into PermissionLevel, and UserManagementAccessType, UserAccessType, CategoryGroupManagementAccessType, TrainingProgramAccessType and TestAccessType into PermissionAccess. A C# cast to an enum never fails. Whatever number arrives is kept, whether or not the enum declares a member for it. The existing comment even says the levels are "cast by numeric value".

This matters because the DTO comes from a versioned contract (the v2021q3 namespace and route) that the server controls. If the server adds a new access tier, this client stores that number unchanged. Comparisons against named members, switch statements and UI bindings then get a value that matches none of the cases. The result depends on whatever each consumer does in its default branch, and nothing records that it happened. The mapping is this class's own job, so the fix belongs here.

I want one private generic helper that takes the raw value and the DTO field name, converts it to the target enum, and keeps it only if Enum.IsDefined says the enum declares it. Anything else falls back to default(TEnum) and writes a Log.Warning. The warning uses the same interpolated style and the same nameof(GetTeamUserPermissions) prefix as the existing warning. One helper for both enum types avoids repeating six near-identical checks.

I considered a few alternatives. Throwing on an unknown value would make one unexpected field fail the whole permissions read, which is worse than degrading one permission. Returning null for the whole model would look the same as the invalid-region and null-DTO cases, but it is a different situation. Clamping to the nearest or highest member would guess at the meaning and could grant more than intended. default(TEnum) is the zero value. For access enums that is probably the "none" or lowest member, but that still has to be checked against PermissionLevel and PermissionAccess.

For the conversion I take the raw value as long and call Enum.ToObject, then check the boxed enum with Enum.IsDefined. The call site casts each DTO field with (long). That works whether those DTO properties are plain integers or the DTO's own enums, and converting first keeps IsDefined from throwing if a local enum's underlying type is not int. I constrain the type parameter to struct only, so this needs nothing newer than the rest of the file. All of this uses System, which is already imported.

Some edge cases. If either enum is a [Flags] type, Enum.IsDefined rejects combinations that are not declared members. I believe these are single-valued access types, but that should be confirmed. If an enum has no zero member, the fallback itself is undefined; the warning still records it. GroupIds, UserId, TeamId and RegionCode are untouched, and the null checks and early returns stay as they are. Callers resolve the service through IPermissionsApiService as a singleton, and the interface does not change, so registration is unaffected. The mapping comment describes a plain cast today, so I will update it along with the file header and the class summary.

Two examples. Suppose the DTO carries TestAccessType = 7 and PermissionAccess declares no member with value 7. Today TestPermission becomes (PermissionAccess)7 and nothing is logged. With the change it becomes default(PermissionAccess), and the log says TestAccessType has unknown value 7. Now suppose every field carries a declared value, for example TeamAccessLevel = 1 where PermissionLevel declares 1. Both versions produce exactly the same model and log nothing.

A test should feed a DTO through a stubbed IApiService with one access field out of range. It should assert that only that property equals default(PermissionAccess) and that the other five keep their cast values. A second test should check that an out-of-range TeamAccessLevel falls back to default(PermissionLevel). A third should confirm that a fully valid DTO maps exactly as before.

@@ -2,6 +2,7 @@
  * Reads the signed-in user's permissions on one team. The region code picks the API configuration
  * and its Permissions base address. One GET to the v2021q3 team permissions route returns a DTO,
  * which is mapped into a Permissions model. An invalid team region or a null DTO gives null.
+ * Access values the local enums do not define fall back to the enum default and are logged.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,8 @@
 {
     /// <summary>
     /// The Permissions API: the signed-in user's permissions on a team.
+    /// Unknown access values from the server are mapped to the enum default rather than kept as
+    /// undefined enum members.
     /// </summary>
     public class PermissionsApiService : IPermissionsApiService
     {
@@ -52,7 +55,8 @@
                 return null;
             }
 
-            // The access levels are cast by numeric value into the local enums. RegionCode comes
+            // The access levels are converted by numeric value into the local enums; a value the
+            // enum does not define becomes the enum default and is logged. RegionCode comes
             // from the request, not the DTO, and null GroupIds become an empty set, so GroupIds is
             // never null.
             return new Permissions
@@ -60,14 +64,32 @@
                 UserId = dto.UserId,
                 TeamId = dto.TeamId,
                 RegionCode = teamRegion.RegionCode,
-                TeamPermissionLevel = (PermissionLevel)dto.TeamAccessLevel,
+                TeamPermissionLevel = ToKnownValue<PermissionLevel>((long)dto.TeamAccessLevel, nameof(dto.TeamAccessLevel)),
                 GroupIds = (dto.GroupIds ?? Array.Empty<Guid>()).ToHashSet(),
-                UserManagementPermission = (PermissionAccess)dto.UserManagementAccessType,
-                AthleteManagementPermission = (PermissionAccess)dto.UserAccessType,
-                GroupManagementPermission = (PermissionAccess)dto.CategoryGroupManagementAccessType,
-                TrainingProgramPermission = (PermissionAccess)dto.TrainingProgramAccessType,
-                TestPermission = (PermissionAccess)dto.TestAccessType
+                UserManagementPermission = ToKnownValue<PermissionAccess>((long)dto.UserManagementAccessType, nameof(dto.UserManagementAccessType)),
+                AthleteManagementPermission = ToKnownValue<PermissionAccess>((long)dto.UserAccessType, nameof(dto.UserAccessType)),
+                GroupManagementPermission = ToKnownValue<PermissionAccess>((long)dto.CategoryGroupManagementAccessType, nameof(dto.CategoryGroupManagementAccessType)),
+                TrainingProgramPermission = ToKnownValue<PermissionAccess>((long)dto.TrainingProgramAccessType, nameof(dto.TrainingProgramAccessType)),
+                TestPermission = ToKnownValue<PermissionAccess>((long)dto.TestAccessType, nameof(dto.TestAccessType))
             };
+        }
+
+        /// <summary>
+        /// Converts a raw access value from the DTO into a local enum. A value the enum does not
+        /// define falls back to the enum's default and is logged, so a value added on the server
+        /// never reaches the model as an undefined member.
+        /// </summary>
+        private static TEnum ToKnownValue<TEnum>(long value, string fieldName)
+            where TEnum : struct
+        {
+            var converted = (TEnum)Enum.ToObject(typeof(TEnum), value);
+            if (Enum.IsDefined(typeof(TEnum), converted))
+            {
+                return converted;
+            }
+
+            Log.Warning($"{nameof(GetTeamUserPermissions)}: {fieldName} has unknown value {value}, using {default(TEnum)}");
+            return default(TEnum);
         }
     }
 }
